The turntable is meant to make a reward rarer as its progress fills up, but the odds do not fall steadily. A slot drops to a third of its configured weight at 0.4 progress, then climbs back to two thirds at 0.6. Once every reward is nearly full, all weights are zero and the draw has nothing to go on.

Make a slot's chance only ever shrink as its progress grows. When no slot has any weight left, a spin should still follow the configured odds, favouring rewards that are not yet complete.

The draw in OnStartTurn works on a cloned list of slots. For each slot it asks GetCashRewardProgress how full the reward is and lowers pb accordingly: zero from 0.8667 up, two thirds from 0.6, one third from 0.4, and untouched below that. The lowered weights then go to ProbabilityMgr.GetRand, and the index that comes back selects the entry handed to the callback.

The cause of the uneven odds is in the order of those fractions. The comparisons run from the highest threshold down, which is right, but the two middle results are the wrong way round for a taper. The band from 0.4 to 0.6 gets the harsher cut and the band from 0.6 to 0.8667 gets the milder one. A reward therefore becomes rare, then more common again, then disappears from the draw.

With pb 30 and a maximum of 30 this is easy to follow. At 11 collected the weight is 30. At 12 the progress is 0.4 and the weight falls to 10. At 18 the progress is 0.6 and the weight rises to 20. At 27 the progress is 0.9 and the weight is 0. Under the new rules the same counts give 30, 20, 10 and 0, so each step down in weight goes with a step up in progress.

The effect on a spin is noticeable. Take two slots with pb 30 each, one reward untouched and the other at 0.7. Today the weights are 30 and 20, so, assuming GetRand draws in proportion to weight, the second slot has a 40 percent share. With the taper in the right order it has 10 against 30, a 25 percent share. At 0.45 the two figures change places: 25 percent today, 40 percent afterwards.

The second gap sits in the same loop. Nothing checks what is left after the weights are lowered. If every reward is at 0.8667 or more, GetRand receives only zeros. What it returns then is its own affair and still has to be checked, but it cannot be a meaningful weighted choice. It is probably a fixed slot, and an index outside the list would make the lookup on the next line throw.

I keep the thresholds 0.8667, 0.6 and 0.4 as they are, because nothing in the code suggests the bands themselves are wrong. A continuous curve would also be monotonic, but it would change the odds at every progress value, including below 0.4 where a slot now keeps its full weight. Exchanging the fractions of the middle bands corrects the direction and leaves the rest of the tuning alone.

The bands move out of the if chain into weightSteps, a small table that pairs each minimum progress with a scale. Written that way, the thresholds descend while the scales rise, and anyone tuning the wheel can see at a glance whether the order holds. In the chain the fractions are buried in separate branches, which is how such a reversal stays unnoticed. GetTaperedWeight walks the table and uses the first step that the progress reaches.

For the empty draw I considered going straight back to the configured weights for all slots. That is simple, but it would hand out complete rewards just as readily as ones that still need a few pieces. RestoreWeights therefore goes in two stages. Rewards with progress below 1 get their configured weight back while complete ones stay at zero. Only if that still leaves nothing do all slots return to their configured weights.

Take two slots with pb 30 and 10 and progress 0.9 and 1.0. Today both weights become 0 and GetRand gets two zeros. With the fallback the weights are 30 and 0, so the unfinished reward is the only one that can be favoured. If both are at 1.0, the first stage leaves zeros again and the second gives 30 and 10, the plain configured odds.

This has a consequence worth stating plainly: a reward past 0.8667 can now be drawn by its configured weight, but only when every other slot has run out of weight too. As long as one slot keeps some weight, the nearly full ones stay at zero exactly as they do now. I prefer that to a spin whose result depends on how the random helper happens to treat an empty set of weights.

The configured weights are needed for the fallback, and OnStartTurn already reads them into propWeights at the top, only to overwrite that variable before anything uses it. I give that list a real job under the name configWeights. Scaling still writes to the clone, so the settings object is not altered by a spin, and the entry passed to the callback still carries the weight it was drawn with. In the fallback that is the configured weight.

Progress is now read once per slot into progressList and used by both the taper and the fallback, so they cannot disagree within one spin. A maximum of 0 with nothing collected gives NaN, which fails every threshold comparison; such a slot keeps its configured weight under the present chain and under the table alike. If the configuration itself holds only zero weights, GetRand still gets zeros, since there are no odds to restore.

Multiplying by a stored fraction instead of multiplying and then dividing can differ in the last bit of a float for some weights, which has no practical meaning for a draw. Two comments also need care. The one in GetCashRewardProgress says that 26 of 30 drops to two thirds, and that becomes one third. The summary at the top of the file should mention the fallback, because it describes the draw in full.

Tests should pin the boundaries: just below 0.4, exactly 0.4, exactly 0.6, 26 of 30 and 27 of 30, with a check that the weight never rises between successive counts. They should also cover the fallback with a mix of complete and nearly complete rewards, with everything complete, and with a slot configured at zero, which must stay at zero throughout. A last case should confirm that the configured list holds the same weights after a spin as before it.

@@ -1,6 +1,7 @@
 /*
  * Picks the turntable slot for a spin and hands out single-spin rewards. OnStartTurn lowers each
- * slot's configured weight according to how full that reward's progress already is. It then draws
+ * slot's configured weight step by step as that reward's progress fills up. When no slot has any
+ * weight left it goes back to the configured weights, unfinished rewards first. It then draws
  * an index and reports the entry with a wheel angle. GetAward picks a multiplier from the spins
  * used and shows CashReward1Panel. That panel's callback adds progress and spawns a pop-up through
  * PopReward.
@@ -12,6 +13,24 @@
 public class CashTurnTableMgr : MonoSingletonBase<CashTurnTableMgr>
 {
 
+    /// <summary>
+    /// 权重衰减档位
+    /// </summary>
+    private struct WeightStep
+    {
+        public float minProgress;
+        public float scale;
+    }
+
+    // Ordered from the highest progress down, the first step reached applies. The scale has to grow
+    // from top to bottom, so that a fuller reward never gets a better chance than an emptier one.
+    private static readonly WeightStep[] weightSteps =
+    {
+        new WeightStep { minProgress = 0.8667f, scale = 0f },
+        new WeightStep { minProgress = 0.6f, scale = 1f / 3 },
+        new WeightStep { minProgress = 0.4f, scale = 2f / 3 },
+    };
+
     public override void Init()
     {
     }
@@ -20,29 +39,23 @@
     /// </summary>
     public void OnStartTurn(Action<CashRewardLottery, float> turnCallBack)
     {
-        List<float> propWeights = CashTurnTableSetting.Instance.cashRewardLottery.Select(x => x.pb).ToList();
+        // Configured weights in slot order, the base for both the taper and the fallback.
+        List<float> configWeights = CashTurnTableSetting.Instance.cashRewardLottery.Select(x => x.pb).ToList();
         // The weights are scaled on the list returned by Util.DeepCloneObject, not on
         // cashRewardLottery itself, and the drawn entry is taken from that list.
         List<CashRewardLottery> list = Util.DeepCloneObject<List<CashRewardLottery>>(CashTurnTableSetting.Instance.cashRewardLottery);
+        // Read once per slot, so that the taper and the fallback judge by the same progress.
+        List<float> progressList = list.Select(x => GetCashRewardProgress(x.propType)).ToList();
         for (int i = 0; i < list.Count; i++)
         {
-            var progrss = GetCashRewardProgress(list[i].propType);
-            // From 0.8667 up the slot gets zero weight. From 0.6 it keeps two thirds and from 0.4
-            // one third, e.g. pb 30 at progress 0.7 becomes 20. Below 0.4 it is unchanged.
-            if (progrss >= 0.8667f)
-            {
-                list[i].pb = 0;
-            }
-            else if (progrss >= 0.6f)
-            {
-                list[i].pb = list[i].pb * 2 / 3;
-            }
-            else  if(progrss >= 0.4f)
-            {
-                list[i].pb = list[i].pb * 1 / 3;
-            }
+            // E.g. pb 30 becomes 20 at progress 0.45, 10 at 0.7 and 0 at 0.9.
+            list[i].pb = GetTaperedWeight(configWeights[i], progressList[i]);
         }
-        propWeights = list.Select(x => x.pb).ToList();
+        if (list.All(x => x.pb <= 0))
+        {
+            RestoreWeights(list, configWeights, progressList);
+        }
+        List<float> propWeights = list.Select(x => x.pb).ToList();
         // The index follows the order of cashRewardLottery, which is also the slot order used for
         // the angle below.
         int index = ProbabilityMgr.GetRand(propWeights);
@@ -55,6 +68,21 @@
         turnCallBack?.Invoke(propType, angle);
     }
     /// <summary>
+    /// 按进度衰减权重
+    /// </summary>
+    private float GetTaperedWeight(float weight, float progress)
+    {
+        foreach (var step in weightSteps)
+        {
+            if (progress >= step.minProgress)
+            {
+                return weight * step.scale;
+            }
+        }
+        // No step reached yet, the configured weight applies in full.
+        return weight;
+    }
+    /// <summary>
     /// 福袋进度
     /// </summary>
     /// <param name="propType"></param>
@@ -64,9 +92,30 @@
         var cur = SingletonBase<PlayerCashTurnTableData>.Instance.GetRewardProgressCount(propType);
         var max = CashTurnTableSetting.Instance.GetCashRewardMaxCount(propType);
         // Float division of collected count by the maximum, e.g. 27 of 30 gives 0.9, enough to
-        // zero that slot's weight; 26 of 30 (0.8666…) falls just short and only drops to two
-        // thirds.
+        // zero that slot's weight in the taper; 26 of 30 (0.8666…) falls just short and keeps one
+        // third.
         return cur * 1f / max;
+    }
+
+    /// <summary>
+    /// 所有格子权重归零时，恢复配置权重
+    /// </summary>
+    private void RestoreWeights(List<CashRewardLottery> list, List<float> configWeights, List<float> progressList)
+    {
+        // Rewards that are not complete yet come first, complete ones stay at zero.
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].pb = progressList[i] < 1f ? configWeights[i] : 0f;
+        }
+        if (list.Any(x => x.pb > 0))
+        {
+            return;
+        }
+        // Nothing unfinished can be drawn, so the configured weights apply to every slot.
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].pb = configWeights[i];
+        }
     }
 
     /// <summary>
